Trail tuning is fixed in the code. Only SnowTrail has its own pool size, spacing and alternating left/right footprints, so adding another footprint-style trail, or adjusting an existing one, means changing the script. A plain trail loaded after SnowTrail also keeps the snow pool size and spacing.

Pool size, spacing and side offsets should be adjustable per trail in the Inspector, and any trail should be able to have alternating prints. Trails without values of their own should always get the standard ones, whatever was loaded before. SnowTrail and plain trails should otherwise look exactly as they do today.

The trail behaviour is decided in two separate places that both compare the trail name with "SnowTrail". In Load the comparison picks a pool of 38 and a spacing of 0.25; in StartSmokeTrail it picks the alternating side offsets. The values themselves are private constants or bare literals. Whoever wants a mud or sand trail with left and right prints has to extend both comparisons and add more constants, and whoever wants snow prints slightly further apart has to touch code for a purely visual matter.

There is also an actual fault in Load. Only the SnowTrail branch assigns m_TrailCount and trailDistance; every other name relies on what Awake put there. That holds for the first load on a component, but not for a later one. Load SnowTrail and then a plain trail on the same component, and the plain trail goes to the pool with 38 objects and leaves trailDistance at 0.25, although its intended values are 5 and 0.5.

I know that StageLoadManager fetches the controller from the player group and calls Load with a trail object. Whether the same controller ever sees two loads in one run depends on how stages rebuild the player group, which I would still have to check. The fault is worth removing regardless, because nothing about Load says it is only good for one use.

The root of both problems is that a trail has no description of its own. Its properties are spread over constants, two mutable members and a block of branches. So I give a trail one small serializable settings object holding its name, pool count, distance and three side offsets. The component then has one such object for ordinary trails and an array of them for trails that need their own values. Load resolves the name to a settings object once, and everything else reads from that.

The smallest alternative is an else branch in Load that restores 5 and 0.5. That cures the stale values but leaves the name comparisons and the literals, so the next footprint trail still needs code. Another option is a component on the trail prefab that carries its own numbers. That is tidy, but every trail prefab would need the component before anything worked, and the fallback for prefabs without it would still live here. An array on the controller keeps the whole change in one class and sits naturally beside oilObjectArray, which is already filled in the Inspector.

Existing prefabs must not change their look. Unity keeps the field initialiser for a serialized field that is absent from the saved data, so putting today's numbers into the initialisers means a controller saved before this change comes up with 5 and 0.5 for ordinary trails and one SnowTrail entry with 38 and 0.25. Nobody has to open a prefab to keep the current result.

The offsets need care, since the present values are not uniform. Straight vertical movement shifts x by 0.05, straight horizontal movement shifts y by 0.03, and any other direction shifts both axes by 0.05. A single offset applied along the perpendicular would be neater, but it would move the diagonal and horizontal prints. I therefore keep three numbers, one per case, and keep the comparisons against 1 and -1 exactly as they are. Near-vertical directions such as (0.1, 0.99) still count as diagonal; smoothing that out would be a separate visual decision.

The signs can be simplified without altering the outcome. The present code repeats a factor that is 1 on odd counts and -1 on even ones, always multiplied by a negative offset or its opposite. I use one side value that is -1 on odd counts and 1 on even ones, and multiply positive offsets by it. For the first print, the count is 1. With direction (0, 1) the present lines give x = -0.05 and y = 0; the new ones compute 0.05 times -1, which is the same. The second print gives +0.05 both ways.

The diagonal case is the one where a sign slip would be easy. With direction (0.7, 0.7) and count 1, the product is positive and the present code gives (-0.05, 0.05). The new code gives x = 0.05 times -1 and y = -0.05 times -1, again (-0.05, 0.05). With (0.7, -0.7) the product is negative and both versions give (-0.05, -0.05). A zero direction falls into that last branch too, before and after.

Ordinary trails need no branch of their own any more. Their three side offsets default to zero, so the computed shift is a zero vector and the object lands on the given position as it does now. That also lets StartSmokeTrail stop asking for a name altogether: a sand trail with an entry of, say, 0.04 in each offset gets alternating prints without another comparison.

Now the reload case with values. After SnowTrail, loading a trail that has no entry currently passes 38 to the pool and leaves 0.25 as the distance. With the lookup, the name finds no entry, the ordinary settings come back, 5 goes to the pool and trailDistance becomes 0.5. In the opposite order the snow entry is found and yields 38 and 0.25 as before. What the base Load does with the pool of the previously loaded trail is its own concern and is probably unaffected.

The public surface stays compatible. Player compares its walked distance with trailDistance and checks trailName against "SnowTrail" for a decision of its own, so both properties keep their names and meaning. Awake still sets trailDistance before anything is loaded, now from the ordinary settings. One consequence is that Load always assigns trailDistance, so a value written from outside beforehand no longer survives loading a plain trail. I accept that, because surviving state is precisely the reported weakness of Load.

There are limits that come with handing numbers to the Inspector. An entry left with a pool count or distance of zero is a configuration mistake, and a zero distance would make Player's comparison succeed almost constantly. I do not silently replace such values, since that would hide the mistake. If two entries share a name, the first one wins, and names must match exactly, just as the present equality check demands.

A test should pin down the four loads: SnowTrail first, plain first, and each after the other, checking trailDistance each time and the pool size where it can be observed. It should then place two consecutive prints for a vertical, a horizontal and both kinds of diagonal direction and compare with the present offsets, check that a plain trail lands exactly on the position, and finally add an entry under a new name and confirm that its prints alternate. It is also worth checking by hand that an already saved player prefab opens with the SnowTrail entry filled in.

@@ -3,7 +3,8 @@
  * splashes spawned on death. Load chooses the trail prefab and sizes its pool, and Player reads
  * trailDistance and trailName to decide when to call StartSmokeTrail and which footstep sounds to
  * play. StartOilExplosion fans out pooled Oil objects, each started through Oil.Init, and finishes
- * with one remaining puddle.
+ * with one remaining puddle. Pool size, spacing and side offsets come from the namedTrails entry
+ * matching the trail prefab's name, or from defaultTrail when there is none.
  */
 using UnityEngine;
 using Pw;
@@ -23,16 +24,49 @@
     private const float k_OilDirectionExplosionMaxTime = 0.08f;
 
     /// <summary>
-    /// Default trails use a pool of 5 spaced 0.5 apart; SnowTrail uses 38 spaced 0.25 apart.
-    /// </summary>
-    private const int k_DefaultTrailCount = 5;
-    private const float k_DefaultTrailDistance = 0.5f;
-    private const int k_SnowTrailCount = 38;
-    private const float k_SnowTrailDistance = 0.25f;
+    /// How one trail is pooled and placed. The side offsets apply to straight vertical, straight
+    /// horizontal and all other directions; consecutive objects alternate sides. Zero offsets place
+    /// every object exactly on the given position.
+    /// </summary>
+    [System.Serializable]
+    public class TrailSettings
+    {
+        public string trailName;
+        public int poolCount;
+        public float distance;
+        public float verticalSideOffset;
+        public float horizontalSideOffset;
+        public float diagonalSideOffset;
+    }
 
     public GameObject[] oilObjectArray;
     public GameObject remainOilObject;
 
+    /// <summary>
+    /// Used for every trail without an entry in namedTrails; its own trailName is ignored.
+    /// </summary>
+    public TrailSettings defaultTrail = new TrailSettings
+    {
+        poolCount = 5,
+        distance = 0.5f
+    };
+
+    /// <summary>
+    /// Trails with their own values, matched by prefab name. The first matching entry is used.
+    /// </summary>
+    public TrailSettings[] namedTrails = new TrailSettings[]
+    {
+        new TrailSettings
+        {
+            trailName = "SnowTrail",
+            poolCount = 38,
+            distance = 0.25f,
+            verticalSideOffset = 0.05f,
+            horizontalSideOffset = 0.03f,
+            diagonalSideOffset = 0.05f
+        }
+    };
+
     public string trailName
     {
         get; set;
@@ -44,35 +78,45 @@
     }
 
     /// <summary>
-    /// m_OilCount picks the oil prefab in turn; m_TotalTrailCount's parity alternates the snow
-    /// footprint side and is not reset by Init.
+    /// m_OilCount picks the oil prefab in turn; m_TotalTrailCount's parity alternates the side of
+    /// offset trails and is not reset by Init.
     /// </summary>
     int m_OilCount;
-    int m_TrailCount;
+    TrailSettings m_TrailSettings;
     int m_TotalTrailCount;
 
     protected override void Awake()
     {
         base.Awake();
-        m_TrailCount = k_DefaultTrailCount;
-        trailDistance = k_DefaultTrailDistance;
+        m_TrailSettings = defaultTrail;
+        trailDistance = m_TrailSettings.distance;
         m_TotalTrailCount = 0;
     }
 
     /// <summary>
-    /// The pool size must be chosen before the base Load call; trails other than SnowTrail keep the
-    /// values set in Awake.
+    /// The settings must be chosen before the base Load call, which needs the pool size. They are
+    /// looked up on every call, so nothing carries over from a previously loaded trail.
     /// </summary>
     public void Load(GameObject trailObject)
     {
         trailName = trailObject.name;
-        if (trailName == "SnowTrail")
-        {
-            m_TrailCount = k_SnowTrailCount;
-            trailDistance = k_SnowTrailDistance;
-        }
-        
-        Load(trailObject, m_TrailCount, true);
+        m_TrailSettings = FindTrailSettings(trailName);
+        trailDistance = m_TrailSettings.distance;
+
+        Load(trailObject, m_TrailSettings.poolCount, true);
+    }
+
+    private TrailSettings FindTrailSettings(string searchName)
+    {
+        for (int i = 0; i < namedTrails.Length; ++i)
+        {
+            if (namedTrails[i].trailName == searchName)
+            {
+                return namedTrails[i];
+            }
+        }
+
+        return defaultTrail;
     }
 
     public override void Init()
@@ -93,41 +137,32 @@
         GameObject trailObject = GetObject(trailName);
         ++m_TotalTrailCount;
 
-        // Snow prints alternate sides by parity. Facing (0, 1) gives x = -0.05 on odd counts and
-        // +0.05 on even ones. Only exact ±1 components take the first two branches, and diagonals
-        // shift along one of the two diagonal axes depending on sign.
-        if (trailName == "SnowTrail")
-        {
-            float x = 0f;
-            float y = 0f;
-
-            if (direction.y >= 1f || direction.y <= -1f)
-            {
-                x = -0.05f * (m_TotalTrailCount % 2 == 0 ? -1f : 1f);
-            }
-            else if (direction.x >= 1f || direction.x <= -1f)
-            {
-                y = -0.03f * (m_TotalTrailCount % 2 == 0 ? -1f : 1f);
-            }
-            else if (direction.x * direction.y > 0f)
-            {
-                x = -0.05f * (m_TotalTrailCount % 2 == 0 ? -1f : 1f);
-                y = 0.05f * (m_TotalTrailCount % 2 == 0 ? -1f : 1f);
-            }
-            else
-            {
-                x = -0.05f * (m_TotalTrailCount % 2 == 0 ? -1f : 1f);
-                y = -0.05f * (m_TotalTrailCount % 2 == 0 ? -1f : 1f);
-            }
-
-            trailObject.transform.position = position + new Vector3(x, y, 0f);
-        }
-        else
-        {
-            trailObject.transform.position = position;
-        }
+        trailObject.transform.position = position + GetSideOffset(direction);
 
         return trailObject;
+    }
+
+    /// <summary>
+    /// Sides alternate by parity: facing (0, 1) shifts towards negative x on odd counts and positive
+    /// x on even ones. Only exact ±1 components take the first two branches, and diagonals shift
+    /// along one of the two diagonal axes depending on sign.
+    /// </summary>
+    private Vector3 GetSideOffset(Vector3 direction)
+    {
+        float side = m_TotalTrailCount % 2 == 0 ? 1f : -1f;
+
+        if (direction.y >= 1f || direction.y <= -1f)
+        {
+            return new Vector3(m_TrailSettings.verticalSideOffset * side, 0f, 0f);
+        }
+
+        if (direction.x >= 1f || direction.x <= -1f)
+        {
+            return new Vector3(0f, m_TrailSettings.horizontalSideOffset * side, 0f);
+        }
+
+        float diagonal = m_TrailSettings.diagonalSideOffset * side;
+        return new Vector3(diagonal, direction.x * direction.y > 0f ? -diagonal : diagonal, 0f);
     }
 
     /// <summary>
